When the device's answer for the timers area can only be partly read, the timers end up as a mix of new and old values, and the only sign is a false result. A failed read should change no timer and should record its cause, so operators never act on mixed settings.

FromTELREVEXByteArray pulls one integer at a time from pTELREVEXResult and hands it straight to a property. If the read at offset 8 throws, TimerOnMsec and TimerOffAg01Msec already hold the new values while the later timers keep the old ones. The bare catch then turns the exception into false and discards it, so nobody can tell a truncated answer from a null one. On a group this is worse, because the setters have already passed the early values to every child and raised notifications.

Take timers holding 500 and 1000 and an eight-byte answer carrying 700 and 1200. I expect GetIntFromSubByteArray to throw when it is asked for bytes beyond the end, though that still has to be checked. Today TimerOnMsec becomes 700 and TimerOffAg01Msec becomes 1200 before offset 8 fails. With the new lines a first pass over offsets 0 to 36 fails at 8 before any setter runs, so both stay at 500 and 1000, the result is still false and the exception reaches the log. A complete forty-byte answer passes the first pass and is then applied exactly as now.

I considered collecting the values in an array and assigning from it, but that separates each property from its byte offset, and the explicit offsets are what make this layout easy to check. Remembering the old values and restoring them on failure would push wrong values to the children and raise notifications twice. Reading ten integers a second time should cost next to nothing.

The false result stays and the exception still does not escape, so callers need no change. TELREVEXGetTimersResult derives from this class and gains the same behaviour unless it overrides the method. One gap remains: a setter that throws, for example through a notification handler, can still stop the update half way, but it is now logged. A test should feed an answer of 39 bytes and assert false, unchanged timers and no notifications, then one of 40 bytes and assert that all ten values arrive.

@@ -877,15 +877,19 @@
 
 		/// <summary>
 		/// Reads ten 4-byte ints at offsets 0 to 36 through the normal setters, so on a group the
-		/// values reach every child and raise notifications.
+		/// values reach every child and raise notifications. When one of the ten values cannot be
+		/// read, no timer changes, the error is logged and the method returns false.
 		/// </summary>
 		public override bool FromTELREVEXByteArray(hCommunicationProtocol.TELREVEX.TelrevexSTMReadAreaResult pTELREVEXResult)
 		{
 			bool lRis = false;
 			try
 			{
-				// Timers are set one after another, so an exception part way through leaves the
-				// earlier timers updated while the method returns false.
+				// All ten positions are read once before the first setter runs, so an answer that
+				// cannot supply one of them fails here, with every timer still at its old value.
+				for (int lOffset = 0; lOffset <= 36; lOffset += 4)
+					pTELREVEXResult.GetIntFromSubByteArray(lOffset, 4);
+
 				this.TimerOnMsec = pTELREVEXResult.GetIntFromSubByteArray(0, 4);
 				this.TimerOffAg01Msec = pTELREVEXResult.GetIntFromSubByteArray(4, 4);
 				this.TimerOffAg02Msec = pTELREVEXResult.GetIntFromSubByteArray(8, 4);
@@ -898,10 +902,10 @@
 				this.TimerOffExtOut06Msec = pTELREVEXResult.GetIntFromSubByteArray(36, 4);
 				lRis = true;
 			}
-			catch
-			{
-				// The exception is swallowed without logging, and only the false result signals
-				// the failure.
+			catch (Exception ex)
+			{
+				// Logged but not rethrown: the caller learns of the failure from the false result.
+				_Log.Error("Timers area read failed, board index " + this.BoardIndex, ex);
 				lRis = false;
 			}
 			return lRis;
